Settings can only be read back for types that the plain string conversion understands. A nullable number or an enum value in AppSettings makes loading fail entirely instead of working. Those types should round-trip through the settings table, with an empty value meaning "not set".

LoadAsync hands every stored string straight to Convert.ChangeType with the property's type and only catches FormatException. ChangeType cannot target Nullable<T> or an enum type. For both it throws InvalidCastException, which the catch does not handle. One such property in AppSettings would make LoadAsync throw for every caller, including the synchronous Load that tracking uses for rounding. SaveAsync already writes these types sensibly. Convert.ToString gives an enum's name, a nullable's inner value, and "" for null, the last as the comment there says. So the gap lies only on the reading side.

I want a small private conversion step that unwraps a nullable type first. For a nullable, an empty raw string becomes null instead of a parse error, which matches how SaveAsync stores null. Enums are parsed by name, ignoring case, through Enum.TryParse. Everything else still goes through Convert.ChangeType with invariant culture. Widening the catch to InvalidCastException would only hide the problem by silently keeping defaults, so I rule that out. The property loop already has one job, so the type handling belongs in a separate method.

An enum text that does not parse throws FormatException from the new helper. The existing catch then keeps the default, just like "abc" for an int, and I extend the comment there to say so. Enum.TryParse also accepts numeric text, which is harmless. A nullable with text like "7" unwraps to int and converts to 7. Plain types behave exactly as before. SaveAsync and the stored format stay untouched. Tests should cover these cases: "" into an int? gives null, "12" into an int? gives 12, a valid enum name and a lower-case variant load correctly, and a bogus enum name keeps the default.

Take a nullable int property stored as "". Today that throws InvalidCastException out of LoadAsync; with the change it loads as null. Take an enum property stored as "Monday". Today that is also InvalidCastException; with the change it becomes the enum member Monday.

@@ -40,10 +40,9 @@
             if (!stored.TryGetValue(property.Name, out string? raw)) continue;
             try
             {
-                // A value that cannot be parsed, such as "abc" for an int property, throws
-                // FormatException here and leaves the default in place.
-                property.SetValue(settings,
-                    Convert.ChangeType(raw, property.PropertyType, CultureInfo.InvariantCulture));
+                // A value that cannot be parsed, such as "abc" for an int property or an unknown
+                // enum name, throws FormatException here and leaves the default in place.
+                property.SetValue(settings, ConvertStored(raw, property.PropertyType));
             }
             catch (FormatException)
             {
@@ -56,6 +55,27 @@
     public AppSettings Load()
     {
         return LoadAsync().GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Wandelt den gespeicherten Text in den Typ der Eigenschaft um. Bei Nullable-Typen
+    /// steht "" für null, Enums werden über ihren Namen gelesen.
+    /// </summary>
+    private static object? ConvertStored(string raw, Type type)
+    {
+        Type? inner = Nullable.GetUnderlyingType(type);
+        if (inner != null)
+        {
+            if (raw.Length == 0) return null;
+            type = inner;
+        }
+        if (type.IsEnum)
+        {
+            if (!Enum.TryParse(type, raw, true, out object? parsed))
+                throw new FormatException($"'{raw}' ist kein Wert von {type.Name}.");
+            return parsed;
+        }
+        return Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
     }
 
     public async Task SaveAsync(AppSettings settings)
